The test class redirects console output to capture what Example.Main prints, but it never puts the original console back, and it says so in a comment. Later tests in the same process then write into a buffer nobody reads. The capture should be undone once Main returns, even if Main throws.

Right now `Run` creates a `StringWriter`, calls `Console.SetOut(output)`, runs `Example.Main()` and returns the captured text. The comment states plainly that the redirect is never restored. Because this happens in the static initializer of `Printed`, it runs once per process. From then on, every `Console.Write` anywhere in the test run goes into that one `StringWriter`. That includes other test classes and any diagnostic output. The writer keeps growing and nothing ever reads it. If `Example.Main` throws, the redirect stays in place too, and the failure shows up only as a type initializer error with no console output to help.

The usual pattern is to remember `Console.Out` first, redirect, and restore in a `finally`. I also wrap the writer in a `using` so the capture has a clear lifetime. I keep reading the text with `output.ToString()` inside the `using`, after the restore and before disposal, so the returned string is exactly what it is today. The facts then read the same `Printed` value and their `Assert.Contains` checks do not change. I considered a disposable helper that swaps the console in its constructor and back in `Dispose`. For a single call site that adds a type for no gain, and the plain try/finally says what it does. The header comment should mention that the console is put back, and the "never restored" comment goes because it becomes false.

Edge cases: if `Main` throws, the `finally` still restores the console before the exception propagates out of the initializer, so later classes print normally. `Example.Main` probably writes through `Console.WriteLine`, which looks up `Console.Out` on every call. That means nothing written after `Main` returns can leak into the captured text. No assertion is loosened, and each fact still quotes the same fixed text.

For example, suppose a later test class calls `Console.WriteLine("x")`. With the present lines, "x" is appended to the old `StringWriter` and never appears anywhere. With the new lines, it goes to the original console writer. `Printed` still holds only the output of `Example.Main()`, so a fact such as the health bar check still finds "5 of 5, facing (0.47, -0.34, 0.81) ...".

@@ -1,6 +1,6 @@
 /*
- * Runs Example.Main once and captures its console output, and each fact checks that one fixed
- * piece of that text appears.
+ * Runs Example.Main once and captures its console output, putting the console back afterwards,
+ * and each fact checks that one fixed piece of that text appears.
  */
 using System;
 using System.IO;
@@ -15,11 +15,17 @@
     static readonly string Printed = Run();
 
     static string Run() {
-        StringWriter output = new StringWriter();
-        // Console output is redirected here and never restored.
-        Console.SetOut(output);
-        Example.Main();
-        return output.ToString();
+        TextWriter original = Console.Out;
+        using (StringWriter output = new StringWriter()) {
+            // Console output is redirected only while Main runs, then restored even if it throws.
+            Console.SetOut(output);
+            try {
+                Example.Main();
+            } finally {
+                Console.SetOut(original);
+            }
+            return output.ToString();
+        }
     }
 
     [Fact]
